The runtime's random numbers cannot be reproduced. The generator is created once, with no seed, when the module loads, and nothing can reseed it. A program, or a test of one, cannot replay the same sequence. The only draw available is a double in [0, 1), so every caller who wants a whole number has to scale and truncate it by hand.

Wanted:
- A `Randomize` call that reseeds the generator with a given seed or a fresh one.
- A way to read back the seed currently in use, so a run can be repeated.
- Integer draws, both below a bound and within an inclusive range.

Today the generator is a static `System.Random` that a field initializer creates with the parameterless constructor. `Random()` wraps `NextDouble` on it and is the only way in. Nothing assigns `__random` again, so the seed is fixed at type initialisation and never recorded. That makes two things impossible. A caller cannot ask for a known sequence, for example to debug a program that misbehaves only on some draws. Nor can it find out afterwards which seed the run used. The double-only entry point is also awkward for the common case of picking an index or a die roll. Callers must write something like `Trunc(Random() * n)`, which is easy to get off by one.

The generator itself stays where it is. I want seeding to be a single operation that records the seed and builds the generator together. So I add `Randomize(int seed)`, which stores the seed in a publicly readable `RandomSeed` property with a private setter and assigns `__random = new System.Random(seed)`. The parameterless `Randomize()` forwards `Environment.TickCount` to it. Every seed that ever reaches the generator therefore passes through one place and can be reported. I considered leaving the field initializer alone and only adding reseeding. Then the first seed of a run would be unknown, which defeats the purpose of reading it back.

So the field declaration loses its initializer, and the static constructor calls `Randomize()` after setting `ExitCode` and `__CONFIG__`. Static field initializers run before the static constructor body, and `__random` now has no initializer. So the generator exists from the first time the class is touched, just as before. Nothing can observe the field being null.

The startup seed changes from whatever the parameterless `System.Random` chooses to `Environment.TickCount`. For callers the effect is the same: an unpredictable sequence that differs between runs. The difference is that the value is now known. One weakness is worth stating. Two parameterless `Randomize()` calls within the same tick get the same seed and so the same sequence. That matches the old .NET Framework behaviour of `new System.Random()` and is acceptable for a reseed-on-demand call.

For whole numbers I add two overloads of `Random`. `Random(int maxValue)` returns `__random.Next(maxValue)`, a value from 0 up to but not including `maxValue`. A negative bound throws `ArgumentOutOfRangeException` from `Next`, which I leave as it is rather than inventing a new message. `Random(int a, int b)` returns a value from `a` to `b` with both ends included, because that is how ranges are usually stated in user programs. If the bounds arrive reversed I swap them with the module's own `Swap`, so `Random(6, 1)` behaves like `Random(1, 6)`.

`Next(a, b + 1)` would overflow when `b` is `int.MaxValue`, so I compute the span in `long` instead. The result is `a + (long)(NextDouble() * ((long)b - a + 1))`, cast back to int. Since `NextDouble` is strictly below 1, the offset is at most `b - a` and the result never exceeds `b`. For `int.MinValue` and `int.MaxValue` the span is 2^32, still exact in long arithmetic.

The existing `Random()` keeps its body and doc comment. The new overloads differ in parameter count, so existing calls with no arguments still bind to the double version. The IO code in this namespace does not touch the generator, so nothing else needs adjusting.

Examples. Under the present lines, two runs each calling `Random()` three times produce unrelated triples, and neither run can tell which seed it had. After the change, `Randomize(42)` followed by three `Random()` calls yields some triple. A second `Randomize(42)` in the same or another run yields exactly that triple again, and `RandomSeed` reads 42. Likewise `Random(1, 6)` only ever returns 1 through 6, and `Random(5)` only 0 through 4.

A test should pin three things:
- Equal seeds give equal sequences across all three draw kinds.
- `RandomSeed` reflects the last `Randomize` argument.
- `Random(a, b)` stays within inclusive bounds, including the reversed case and `a == b`, which must always return `a`.

@@ -33,12 +33,14 @@
 		public static int ExitCode;
 		public static System.Text.Encoding DefaultEncoding;
 		public static Dictionary<string, object> __CONFIG__;
+		public static int RandomSeed { get; private set; }
 		
 		#endregion
 		static PABCSystem()
 		{
 			ExitCode = 0;
 			__CONFIG__ = new Dictionary<string, object>();
+			Randomize();
 		}
 		public static void TypedFileInit(ref TypedFile f, Type ElementType)
 		{
@@ -226,7 +228,39 @@
 		{
 			return __random.NextDouble();
 		}
-		static System.Random __random = new System.Random();
+		/// <summary>
+		/// A random integer from 0 up to, but not including, maxValue.
+		/// </summary>
+		public static int Random(int maxValue)
+		{
+			return __random.Next(maxValue);
+		}
+		/// <summary>
+		/// A random integer from a to b, both included; reversed bounds are swapped.
+		/// </summary>
+		public static int Random(int a, int b)
+		{
+			if (a > b)
+				Swap(ref a, ref b);
+			// The span is taken in long so that b = int.MaxValue does not overflow.
+			return (int)(a + (long)(__random.NextDouble() * ((long)b - a + 1)));
+		}
+		/// <summary>
+		/// Reseeds the generator from the system tick count; the seed is kept in RandomSeed.
+		/// </summary>
+		public static void Randomize()
+		{
+			Randomize(Environment.TickCount);
+		}
+		/// <summary>
+		/// Reseeds the generator with the given seed, so the same seed replays the same sequence.
+		/// </summary>
+		public static void Randomize(int seed)
+		{
+			RandomSeed = seed;
+			__random = new System.Random(seed);
+		}
+		static System.Random __random;
 		public static T[] Arr<T>(params T[] a)
 		{
 			// Copies the argument array so the result never shares storage with an array passed in
